When TryRewriteRecords reports false while moving a formula to another workbook, it leaves the work half done. Tokens before the failing one already carry target-book indexes, and names may already have been added to the target workbook and to the name table. A caller that keeps the formula after a refusal then holds indexes from two books. A refused rewrite should leave the formula bytes, the name table and the target book's names exactly as they were. Successful rewrites should produce the same formula as today. Sheet references already carried over may remain.

TryRewriteRecords makes its decisions and its changes in the same pass. Each time it works out a new value for a name or sheet index, it copies two bytes straight into formula before stepping on. That is fine as long as every later token also succeeds, but several kinds of token can still stop the walk with return false, and by then the earlier bytes are gone. The summary above the method says as much: on false, tokens before the failing one are already rewritten and nameIndexMap may hold new entries.

The damage goes further than the byte array. In the name case, an unmapped name in a cross-book move is created in the target book through targetBook.tcs().qqj with a scope and the source name's aafl(), filled by aaev, and recorded in nameIndexMap. If the next token is refused, the target workbook keeps a name that no rewritten formula asked for, and the table claims it as handled.

A concrete stream shows it. Take a cross-book call with a name token at position 2 storing 3, followed by a sheet token at position 7 storing 1, where mfa(1) equals the source book's tdw(). The stored 3 becomes key 2, the map has nothing for it, aaft() is -1, and suppose the target book adds the name at index 7. Today the field at offset 3 becomes 8, the map gains 2 to 7, and then the sheet token returns false. The formula now says 8 where the source book meant 3.

With the new lines, the same stream puts offset 3 in pendingNames and moves on. The sheet token returns false before anything has been applied, so the field still holds 3, nameIndexMap is still empty and the target book has no extra name. The answer to the caller is false in both cases; only what is left behind differs.

BinaryCodecHelper hands the result of this method straight back to its own caller, along with the same data array it was given. So whoever acts on the refusal is probably some distance away and has no means of telling which fields were already changed. Making the refusal clean here is better than expecting each of those callers to take a copy first.

The simplest alternative is to clone formula, let the walk write into the clone and copy it back at the end. That protects the bytes but does nothing for names, which would still be created halfway through, so the name case has to change anyway. It also copies the whole array on every call, including when a formula is only a slice of a larger buffer given by position and end. I prefer to remember just the fields that change.

Another option is an undo log: write as now, and restore on failure. Putting bytes back is easy, but taking a name out of the target book needs a removal call that nothing in these lines uses, and removing one could shift other indexes. Not creating the name until the outcome is known avoids that question altogether.

So the walk becomes a pure decision pass over formula. A field whose new value is known goes into pendingIndexes, keyed by its byte offset. A name that has to be created goes into pendingNames as an offset only, after the same aaft() check that refuses it today. Nothing in the walk reads a field again once it has been stepped over, because each case advances position past its whole token, so deferring the writes cannot change what later tokens see.

Repeated names need care. Today the first occurrence adds the name and the second one hits the map. With creation deferred, both occurrences are unmapped during the walk and both land in pendingNames. The loop after the walk therefore looks at nameIndexMap again before creating anything, so the second occurrence picks up the index recorded for the first and no duplicate is added.

The success path should come out the same. Take two name tokens at positions 2 and 7, both storing 3, and a sheet token at position 12 whose index 1 maps to 4. Today the fields at offsets 3, 8 and 13 become 8, 8 and 4, again supposing the new name lands at index 7. With the new lines the sheet field is queued as 13 to 4, the names are resolved after the walk, and the three fields end up with the same 8, 8 and 4.

In the same workbook, an unmapped name is currently written back with its own value. Not queueing it at all has the same effect, since the stored number minus one plus one is the stored number. The cast to ushort stays in one small method that stores a field, so a value above 65535 wraps there just as it does now.

One ordering detail does move: names are created after all sheet references have been resolved, rather than interleaved with them. Among themselves the names are still created in token order, so their indexes should match today's. I expect ResolveCellIndex not to depend on names added by this call, but that still has to be checked in RangeValueResolver. I also create the names before storing any byte, so that an exception during creation leaves the formula alone.

Sheet references are the part I do not make reversible. ResolveCellIndex receives sheetIndexMap and both books, and a return value of -1 is one of the signs that a reference cannot be carried over, so it has to run during the walk. Anything it records there probably describes a reference that really exists in the target book, so a later call can reuse it safely. The summary should say this openly instead of promising a complete rollback.

Tests should pin the refused case first: a resolvable name followed by a refused sheet token, asserting false, an unchanged byte array, an unchanged name table and an unchanged set of names in the target book. A second should put the refused token after a mapped sheet token, to cover the queued sheet writes. A third should use the same unmapped name twice in a formula that succeeds, and check that one name is added and both fields point at it. A same-workbook formula with an unmapped name should come back byte for byte.

@@ -13,14 +13,20 @@
 internal partial class InstructionPatcher
 {
 	/// <summary>
-	/// Returns true only if every token up to end was recognised and resolved; on false, tokens
-	/// before the failing one are already rewritten and nameIndexMap may already hold new entries.
+	/// Returns true only if every token up to end was recognised and resolved; on false, formula
+	/// and nameIndexMap are as they were passed in and no name has been added to the target book.
+	/// Sheet references resolved before the failing token may still be left in sheetIndexMap.
 	/// </summary>
 	internal static bool TryRewriteRecords(Hashtable sheetIndexMap, Hashtable nameIndexMap, Worksheet2 sourceSheet, Worksheet2 targetSheet, Hashtable context, int fallbackSheetIndex, int position, int end, byte[] formula)
 	{
 		Workbook2 sourceBook = sourceSheet.loe();
 		Workbook2 targetBook = targetSheet.loe();
 		bool crossBook = sourceBook != targetBook;
+		// The walk only decides what to write, because a later token can still refuse the rewrite.
+		// Fields whose new value is known are kept as offset -> value; fields holding a name that
+		// has yet to be created in the target book are kept as bare offsets.
+		Hashtable pendingIndexes = new Hashtable();
+		ArrayList pendingNames = new ArrayList();
 		// A position of -1 means the whole stream: the first two bytes give its length, so a
 		// prefix of 10 scans bytes 2 through 11 and stops at end = 12.
 		if (position == -1)
@@ -144,40 +150,23 @@
 				// The stored name index is 1-based while both tables work 0-based, so a stored 3
 				// becomes key 2, and a mapped value of 7 is written back as 8.
 				int nameIndex = BitConverter.ToUInt16(formula, position + 1) - 1;
-				int newNameIndex = nameIndex + 1;
 				// Hashtable returns null for a missing key, and the key is a boxed int, so the map
 				// must also be keyed by int for lookups to hit.
 				if (nameIndexMap[nameIndex] != null)
 				{
-					newNameIndex = (int)nameIndexMap[nameIndex] + 1;
+					pendingIndexes[position + 1] = (int)nameIndexMap[nameIndex] + 1;
 				}
 				else if (crossBook)
 				{
 					// Across workbooks an unmapped name is recreated in the target book, but only
 					// when aaft() on the source name is -1; otherwise the whole rewrite fails.
-					CellReference4 sourceName = sourceBook.tcs().qqj(nameIndex);
-					if (sourceName.aaft() != -1)
+					if (sourceBook.tcs().qqj(nameIndex).aaft() != -1)
 					{
 						return false;
 					}
-					int scopeSheet = targetSheet.lqs();
-					// The new name takes the target sheet's scope unless qqi finds no match for
-					// aafj(), in which case it gets scope -1.
-					if (targetBook.tcs().qqi(sourceName.aafj(), -1, false) == -1)
-					{
-						scopeSheet = -1;
-					}
-					int addedIndex = targetBook.tcs().qqj(scopeSheet, sourceName.aafl());
-					CellReference4 targetName = targetBook.tcs().qqj(addedIndex);
-					targetName.aaev(sourceName);
-					// Recording the new index means later tokens for the same name reuse it
-					// instead of adding another copy.
-					nameIndexMap.Add(nameIndex, addedIndex);
-					newNameIndex = addedIndex + 1;
-				}
-				// In the same workbook an unmapped name is written back with its original value;
-				// any index above 65535 would wrap in the 16-bit cast.
-				Array.Copy(BitConverter.GetBytes((ushort)newNameIndex), 0, formula, position + 1, 2);
+					pendingNames.Add(position + 1);
+				}
+				// In the same workbook an unmapped name simply keeps its original value.
 				position += 5;
 				break;
 			}
@@ -199,7 +188,7 @@
 				if (sheetIndexMap[sheetIndex] != null)
 				{
 					sheetIndex = (int)sheetIndexMap[sheetIndex];
-					Array.Copy(BitConverter.GetBytes((ushort)sheetIndex), 0, formula, position + 1, 2);
+					pendingIndexes[position + 1] = sheetIndex;
 				}
 				else if (crossBook)
 				{
@@ -216,7 +205,7 @@
 					{
 						return false;
 					}
-					Array.Copy(BitConverter.GetBytes((ushort)sheetIndex), 0, formula, position + 1, 2);
+					pendingIndexes[position + 1] = sheetIndex;
 				}
 				position += 7;
 				break;
@@ -230,7 +219,7 @@
 				if (sheetIndexMap[sheetIndex] != null)
 				{
 					sheetIndex = (int)sheetIndexMap[sheetIndex];
-					Array.Copy(BitConverter.GetBytes((ushort)sheetIndex), 0, formula, position + 1, 2);
+					pendingIndexes[position + 1] = sheetIndex;
 				}
 				else if (crossBook)
 				{
@@ -241,7 +230,7 @@
 						// fallbackSheetIndex is stored instead.
 						sheetIndex = fallbackSheetIndex;
 					}
-					Array.Copy(BitConverter.GetBytes((ushort)sheetIndex), 0, formula, position + 1, 2);
+					pendingIndexes[position + 1] = sheetIndex;
 				}
 				position += 7;
 				break;
@@ -255,7 +244,7 @@
 				if (sheetIndexMap[sheetIndex] != null)
 				{
 					sheetIndex = (int)sheetIndexMap[sheetIndex];
-					Array.Copy(BitConverter.GetBytes((ushort)sheetIndex), 0, formula, position + 1, 2);
+					pendingIndexes[position + 1] = sheetIndex;
 				}
 				else if (crossBook)
 				{
@@ -264,7 +253,7 @@
 					{
 						sheetIndex = fallbackSheetIndex;
 					}
-					Array.Copy(BitConverter.GetBytes((ushort)sheetIndex), 0, formula, position + 1, 2);
+					pendingIndexes[position + 1] = sheetIndex;
 				}
 				// These tokens carry the same 16-bit sheet index at offset 1 as the group above
 				// but span 11 bytes.
@@ -274,7 +263,51 @@
 				return false;
 			}
 		}
+		// Every token was accepted, so the rewrite can no longer be refused. Names are created
+		// before any byte is stored.
+		foreach (int offset in pendingNames)
+		{
+			int nameIndex = BitConverter.ToUInt16(formula, offset) - 1;
+			// A name used by several tokens is queued once for each of them; recording the new
+			// index means the later ones reuse it instead of adding another copy.
+			if (nameIndexMap[nameIndex] == null)
+			{
+				nameIndexMap.Add(nameIndex, RecreateNameInTarget(sourceBook, targetBook, targetSheet, nameIndex));
+			}
+			pendingIndexes[offset] = (int)nameIndexMap[nameIndex] + 1;
+		}
+		foreach (DictionaryEntry pending in pendingIndexes)
+		{
+			StoreIndexField(formula, (int)pending.Key, (int)pending.Value);
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Adds a copy of the source book's name to the target book and returns its 0-based index there.
+	/// </summary>
+	private static int RecreateNameInTarget(Workbook2 sourceBook, Workbook2 targetBook, Worksheet2 targetSheet, int nameIndex)
+	{
+		CellReference4 sourceName = sourceBook.tcs().qqj(nameIndex);
+		int scopeSheet = targetSheet.lqs();
+		// The new name takes the target sheet's scope unless qqi finds no match for aafj(), in
+		// which case it gets scope -1.
+		if (targetBook.tcs().qqi(sourceName.aafj(), -1, false) == -1)
+		{
+			scopeSheet = -1;
+		}
+		int addedIndex = targetBook.tcs().qqj(scopeSheet, sourceName.aafl());
+		CellReference4 targetName = targetBook.tcs().qqj(addedIndex);
+		targetName.aaev(sourceName);
+		return addedIndex;
+	}
+
+	/// <summary>
+	/// Stores a 16-bit index at offset; any index above 65535 would wrap in the cast.
+	/// </summary>
+	private static void StoreIndexField(byte[] formula, int offset, int index)
+	{
+		Array.Copy(BitConverter.GetBytes((ushort)index), 0, formula, offset, 2);
 	}
 
 	/// <summary>
